A settings row gives no sign that its value has been picked but not yet accepted. The button shows the new name in the same look as a saved one, and the popup list highlights only the current pick, so the value that Cancel would bring back cannot be found anywhere. Make an unaccepted pick recognisable on the button label of dropdown rows and rows built on them, and make the last accepted variant recognisable in the popup while another is picked. Accepting, cancelling or picking the accepted variant again should return everything to its normal look.

The row keeps two indices. currentValue is what the button shows and what has gone to Callback, while entryValue is the last accepted index, the one Cancel writes back. That is all the information needed to tell a saved value from a pick still waiting for a decision. Yet the only places where the two meet are Cancel and Accept, and neither outcome is visible to the player beforehand.

Take a row with three variants, entryValue 1 and currentValue 1. The player picks index 2. Under the present lines the applied action sets currentValue to 2 and writes variantsNames[2] into buttonText, and nothing else about the label changes. The row then looks exactly like one whose saved value is 2. With several rows in a settings panel, the player has to remember which ones were touched before deciding between Accept and Cancel.

The popup has the same gap. The row whose index equals currentValue gets selectedButton as its colour, and every other row is left as it is. In the example, row 2 is highlighted while row 1, the one Cancel restores, looks just like row 0. So someone who wants to undo this single setting without cancelling the rest cannot tell which entry to choose.

I want one definition of pending, and it is simply that currentValue differs from entryValue. I prefer deriving it each time to storing a separate flag, because a flag would have to be set and cleared in the apply action, in Cancel and in Accept, and would also need care when somebody picks the accepted variant again. With the comparison, going from 1 to 2 and back to 1 ends as not pending without any extra code.

The label text is assigned in three places today: after renaming, after a pick is applied, and in Cancel. If I add a style next to each of them, the text and the style can drift apart the next time someone touches one. I therefore route all three through one small method that writes the text for currentValue and the matching font style. In Cancel that gives the same text as now, because currentValue has just been set to entryValue when the label is written. The remark about an empty list belongs with the indexing, so it moves along with it.

For the mark itself I choose the font style rather than an asterisk or another suffix in the text. A suffix would alter the string that the button holds, could look odd in some languages, and anything that reads the label would get a different value. The font style is a property that Text already has, so no prefab needs a new object. A second colour for the label would be possible too, but I would have to invent one that suits every theme, whereas a style works on any background.

The pending style has to differ from whatever the prefab uses, otherwise the mark is invisible. A normal label becomes italic, a bold or an italic one becomes bold and italic, and one that is already bold and italic drops to bold. Each of the four styles therefore maps to another one. The prefab's own style is read in Init, so returning to normal means returning to what the designer set and not to a hard-coded value.

Reading that style needs one precaution. If Init runs a second time on the same row while a pick is pending, the label is italic at that moment, and taking it as the normal style would leave the row permanently wrong. I read it only while initialized is still false. A second Init sets both indices to variantObj.current, so the next time the label is shown it falls back to the style remembered from the first one.

In the popup, the current row keeps exactly the colour it gets today. The accepted row, when it is a different one, gets a blend of its own colour and selectedButton, with a share of 0.4. For a channel that is 1 on the plain row and 0.5 in selectedButton, the result is 0.8, so it sits between the plain rows and the highlighted one. In the example, row 2 is fully highlighted, row 1 is lightly tinted and row 0 is untouched. When nothing is pending, both indices name the same row and the full highlight wins, so the list looks as it does now. I reuse selectedButton because it keeps the tint related to the highlight, and the colour controller needs no new entry.

Accept needs a closer look, because it is the one step that ends the pending state without changing currentValue. At present it never writes the label, so the style would stay italic after saving. I move the entryValue assignment into the branch that already detects a real change and refresh the label right after it. When the indices are equal, the assignment has no effect anyway, so leaving it out there loses nothing. It also means that Accept on a row that was never set up stays harmless, since it does not reach into an empty name list. ValueAccepted is still raised before entryValue moves, so a listener sees the same order as today, and if one of them causes the names to be rebuilt, the label may briefly be drawn as pending but is corrected immediately afterwards.

In OnValueChange the refresh has to stay inside the action passed to BeforeValueChanged. If that action is not run, currentValue keeps its value and so must the label, including its style. The refresh also stays before Callback, as the text assignment is now. This matters for a setting whose Callback leads to a rename, probably the language choice: the rename goes through the same method and finds currentValue already updated, so the new text comes with the right style.

SwitchSet derives from DropdownSet and applies its values through OnValueChange with yesID and noID, so it takes part without changes of its own. Its label, if the prefab shows one, gets the pending style in the same way; whether that looks good on the switch prefab still has to be checked in the scene. All the new members are private, and the signatures that other code uses stay as they are.

Tests should pin the transitions. Starting from entry 1 with a normal label, applying 2 gives an italic label, applying 1 again gives normal, applying 2 and then Accept gives normal with entryValue 2, and applying 2 and then Cancel gives the name of variant 1 in normal style. A pick whose action is never run must leave both text and style alone. For the popup, it is enough to check the three row colours with and without a pending pick, plus one run with a prefab label that is already bold and italic, where the pending look must be bold.

@@ -25,6 +25,20 @@
         private bool initialized;
         private string key;
 
+        // Font style the button label has in the prefab, used whenever nothing is pending.
+        private FontStyle acceptedStyle;
+
+        // Share of selectedButton mixed into the accepted variant's row while another variant is
+        // picked; below 1 so that the row cannot be taken for the current one.
+        private const float acceptedRowTint = 0.4f;
+
+        // True from an applied pick that differs from the accepted variant until Accept, Cancel or
+        // a pick of the accepted variant itself.
+        private bool IsPending
+        {
+            get { return currentValue != entryValue; }
+        }
+
         public void Init(VariantsObj variantObj, Settings settings)
         {
             key = variantObj.name;
@@ -39,6 +53,13 @@
             entryValue = variantObj.current;
             currentValue = variantObj.current;
 
+            // Read only on the first Init: a later one could find the label still in the pending
+            // style and would take that for the prefab's own.
+            if (!initialized)
+            {
+                acceptedStyle = buttonText.fontStyle;
+            }
+
 
             variants = variantObj.variants;
             ReNameVariants();
@@ -62,9 +83,31 @@
             {
                 variantsNames.Add(Lang.Get(variants[i], Lang.CaseType.original, null));
             }
+            ShowCurrent();
+        }
+
+        // Writes the label text and its style together, so that the two always describe the same
+        // pair of indices.
+        private void ShowCurrent()
+        {
             // currentValue must be a valid index into variants; with an empty list this indexing
             // throws.
             buttonText.text = variantsNames[currentValue];
+            buttonText.fontStyle = IsPending ? GetPendingStyle() : acceptedStyle;
+        }
+
+        // The pending style has to differ from the accepted one, whichever style the prefab uses.
+        private FontStyle GetPendingStyle()
+        {
+            switch (acceptedStyle)
+            {
+                case FontStyle.Normal:
+                    return FontStyle.Italic;
+                case FontStyle.BoldAndItalic:
+                    return FontStyle.Bold;
+                default:
+                    return FontStyle.BoldAndItalic;
+            }
         }
 
         public void OpenList()
@@ -84,13 +127,32 @@
                     null,
                     null,
                     false);
-                if (i == currentValue)
-                {
-                    newObject.GetComponent<Image>().color = ColorsController.Instance.selectedButton;
-                }
+                TintRow(newObject, i);
                 list.Add(newObject);
             }
             UI.ListController.Create(nameText.text, list, null, true, false, null, false, 6f);
+        }
+
+        // Highlights the current variant and, while a pick is pending, marks the accepted one more
+        // lightly. All other rows keep their own colour.
+        private void TintRow(GameObject row, int index)
+        {
+            if (index != currentValue && index != entryValue)
+            {
+                return;
+            }
+
+            Image image = row.GetComponent<Image>();
+            Color selected = ColorsController.Instance.selectedButton;
+            // With nothing pending both indices name the same row, and the full highlight wins.
+            if (index == currentValue)
+            {
+                image.color = selected;
+            }
+            else
+            {
+                image.color = Color.Lerp(image.color, selected, acceptedRowTint);
+            }
         }
 
         void Change(object element)
@@ -111,7 +173,7 @@
                 () =>
                 {
                     currentValue = value;
-                    buttonText.text = variantsNames[value];
+                    ShowCurrent();
                     Callback(value);
                     settings.ValueChanged(key);
                 });
@@ -123,7 +185,7 @@
             // Reverts the label, the bound object and Settings listeners to the last accepted
             // index, whatever was picked since.
             currentValue = entryValue;
-            buttonText.text = variantsNames[entryValue];
+            ShowCurrent();
             Callback(entryValue);
             settings.ValueChanged(key);
         }
@@ -135,8 +197,11 @@
             if (entryValue != currentValue)
             {
                 settings.ValueAccepted(key);
-            }
-            entryValue = currentValue;
+                // The pick is no longer pending once the baseline has moved, so the label goes back
+                // to its normal style here.
+                entryValue = currentValue;
+                ShowCurrent();
+            }
         }
 
         public void SetActive(bool active)
